The Forge and launch-argument tests need a real Java, and the helper that supplies it only looks on PATH for a file named exactly "java". That fails on Windows, where the file is java.exe. It ignores JAVA_HOME, so it can link an older Java even when a JDK 21 is configured. When nothing is found, it ends in an unhelpful LINQ or null-reference error. Java discovery should honour JAVA_HOME first, then PATH, on every platform, and explain clearly what to fix. A test should pin down what the link ends up pointing at.

Today LinkJava21 builds a runtime/java-runtime-delta/bin folder inside the temporary .minecraft. It writes a release file claiming JAVA_VERSION="21.0.4" and symlinks bin/java.exe to a java taken from the machine. That java comes from a single expression. It reads the PATH variable with a null-forgiving operator, splits it on Path.PathSeparator, appends "java" to every entry and takes the first candidate for which File.Exists is true. ForgeRunsItsInstaller depends on this, and so does LaunchArgumentsTests, which calls WithVanillaAsync and then LinkJava21 on the result.

That expression has several real weaknesses. On Windows a PATH folder holds java.exe, not java, so no candidate exists and First throws "Sequence contains no matching element". That message says nothing about Java. If PATH is unset, the ! only silences the compiler, and Split runs on null. An empty PATH entry, such as one left by a doubled separator, becomes Path.Combine("", "java"), which is the relative path "java". A stray file of that name in the test's working directory would then be linked as the runtime.

The more serious gap is that JAVA_HOME is never consulted. The release file promises Java 21 to JavaFinder whatever the linked binary really is. If PATH's first java is an older release while JAVA_HOME points at a JDK 21, the Forge installer and the launch tests run under the wrong Java. Build setups usually manage Java by setting JAVA_HOME, so the helper should honour it.

My plan is a small private lookup, FindMachineJava, next to LinkJava21. It accepts both "java" and "java.exe" as names. If JAVA_HOME is set and not blank, it looks in JAVA_HOME/bin for either name. Otherwise it walks PATH with StringSplitOptions.RemoveEmptyEntries, treats a missing PATH as empty, and takes the first folder holding either name. LinkJava21 calls this helper in place of the inline expression. Everything after that stays as it is: the symlink is still named java.exe and the release file text is unchanged. JavaFinder therefore sees exactly the same folder layout as before, and callers of LinkJava21 get the same result on any machine where the old code already worked and JAVA_HOME is unset.

There is one case where the outcome changes: JAVA_HOME is set and differs from PATH's first java. That is the point of the change, because an explicit JAVA_HOME should win. The other behaviour I have to settle is a JAVA_HOME that holds no java. I could fall back to PATH quietly. But then a stale JAVA_HOME would hide behind whatever PATH happens to offer, and the test would pass with a Java nobody chose. So I throw an InvalidOperationException that names JAVA_HOME and the bin folder that was searched. When neither source yields anything, the exception tells the reader to set JAVA_HOME or put java on PATH. Both messages replace the bare LINQ failure, so a developer knows what to fix without reading the helper.

I keep the order "java" before "java.exe" in each folder. On Unix only the first normally exists. On Windows usually only the second does. Where both exist, the plain name matches what the old code picked. Within PATH I use SelectMany over folders and then names. The first folder holding either name wins, which keeps PATH precedence the same as before.

Here is one example. On Windows, PATH is "C:\jdk21\bin" and JAVA_HOME is unset. The present lines test only "C:\jdk21\bin\java" and throw from First. The new lines test "C:\jdk21\bin\java" and then "C:\jdk21\bin\java.exe", so the link points at the latter.

A second example is on Linux. JAVA_HOME is "/opt/jdk-21" and PATH is "/usr/bin", which holds an older java. The present lines link "/usr/bin/java". The new lines link "/opt/jdk-21/bin/java", so the release file's claim of 21.0.4 is true.

I also want a test that pins what the helper produces, because so far nothing asserts on it directly. LinkJava21PointsAtMachineJava creates a bare TempDir, the same way MissingBaseVersionFails does, and calls LinkJava21. It then inspects the java.exe link with FileInfo.LinkTarget. LinkTarget should equal FindMachineJava(), since File.CreateSymbolicLink stores the path string exactly as given and the environment does not change within the test. The target must also exist, and the release file must still contain JAVA_VERSION="21.0.4". No vanilla install is needed for this, so it stays cheap. Like the Forge test, it needs a Java on the machine. With the new messages, a missing Java produces a clear failure instead of a cryptic one.

Several comments need mending. The header paragraph describes what WithVanillaAsync and LinkJava21 prepare. I extend it to say where the java comes from. The summary on LinkJava21 says "The machine's java" without saying how it is chosen, so I state JAVA_HOME first and then PATH. The inline comment claims "java.exe is a symbolic link to the PATH java". That becomes false once JAVA_HOME can supply the java, so I reword it to refer to the java found above. In ForgeRunsItsInstaller I add a short note before LinkJava21 that the installer runs under the linked Java, so a reader knows why JAVA_HOME matters there.

Some things stay fixed on purpose. LinkJava21 keeps its internal static signature, so LaunchArgumentsTests compiles and behaves as before. The new helper is private because nothing outside needs it. The link name, the runtime folder name and the release text are unchanged, since JavaFinder probably relies on them the same way its own tests do. No assertion in the existing tests is touched or loosened. The split overload that takes a char and StringSplitOptions, along with FileInfo.LinkTarget, are both standard library members available on the same runtime that already provides File.CreateSymbolicLink, so no new import is needed. LINQ's Select and First are already in use in the file.

@@ -3,7 +3,8 @@
  * Fabric as a profile that inherits vanilla, installs Forge by running its installer under Java,
  * and checks the failure when the base version is absent. WithVanillaAsync and LinkJava21 prepare
  * a temporary .minecraft and are also used by LaunchArgumentsTests; each caller disposes the
- * TempDir it gets back.
+ * TempDir it gets back. LinkJava21 links the java under JAVA_HOME when that variable is set, and
+ * otherwise the first java or java.exe found on PATH.
  */
 using System.Collections.Concurrent;
 using MCLauncher.Core;
@@ -30,18 +31,45 @@
         return mc;
     }
 
-    /// <summary>The machine's java, found by JavaFinder as a runtime of the Java 21 that 1.21.1 asks for.</summary>
+    /// <summary>
+    /// The machine's java, found by JavaFinder as a runtime of the Java 21 that 1.21.1 asks for.
+    /// The java is taken from JAVA_HOME when that is set, and from PATH otherwise.
+    /// </summary>
     internal static void LinkJava21(TempDir mc)
     {
         // A java-runtime-delta folder whose release file says 21.0.4 is read by JavaFinder as Java
         // 21, the same way as the runtime folders in JavaFinderTests.
         var bin = mc.Combine("runtime", "java-runtime-delta", "bin");
         Directory.CreateDirectory(bin);
-        var java = Environment.GetEnvironmentVariable("PATH")!.Split(Path.PathSeparator).Select(d => Path.Combine(d, "java")).First(File.Exists);
-        // java.exe is a symbolic link to the PATH java, so this runtime folder runs the machine's
-        // Java.
+        var java = FindMachineJava();
+        // java.exe is a symbolic link to the java found above, so this runtime folder runs the
+        // machine's Java.
         File.CreateSymbolicLink(Path.Combine(bin, "java.exe"), java);
         File.WriteAllText(mc.Combine("runtime", "java-runtime-delta", "release"), "JAVA_VERSION=\"21.0.4\"\n");
+    }
+
+    /// <summary>
+    /// The java executable to link: JAVA_HOME/bin when JAVA_HOME is set, otherwise the first PATH
+    /// folder that holds one. Both java and java.exe are accepted, so the lookup works on Windows too.
+    /// </summary>
+    private static string FindMachineJava()
+    {
+        var names = new[] { "java", "java.exe" };
+        var home = Environment.GetEnvironmentVariable("JAVA_HOME");
+        if (!string.IsNullOrWhiteSpace(home))
+        {
+            // An explicit JAVA_HOME wins, but it must hold a java; a stale one is reported rather
+            // than silently replaced by whatever PATH finds.
+            var fromHome = names.Select(n => Path.Combine(home, "bin", n)).FirstOrDefault(File.Exists);
+            return fromHome ?? throw new InvalidOperationException($"JAVA_HOME is {home}, but {Path.Combine(home, "bin")} holds no java.");
+        }
+        // Empty PATH entries are skipped so that a relative "java" in the working folder is never
+        // picked up.
+        var path = Environment.GetEnvironmentVariable("PATH") ?? "";
+        var found = path.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries)
+            .SelectMany(d => names.Select(n => Path.Combine(d, n)))
+            .FirstOrDefault(File.Exists);
+        return found ?? throw new InvalidOperationException("No java was found: set JAVA_HOME or put java on PATH to run the tests that need Java 21.");
     }
 
     [Fact]
@@ -78,6 +106,7 @@
     public async Task ForgeRunsItsInstaller()
     {
         using var mc = await WithVanillaAsync();
+        // The Forge installer runs under the linked Java, so JAVA_HOME decides which one it gets.
         LinkJava21(mc);
         var log = new ConcurrentQueue<string>();
 
@@ -101,4 +130,17 @@
             LoaderInstaller.InstallAsync("NeoForge", "1.21.1", "21.1.77", mc.Path, _ => { }, default, 4, 0, 0));
         Assert.Equal("未找到原版 1.21.1，请先安装该版本再安装 NeoForge。", ex.Message);
     }
+
+    [Fact]
+    public void LinkJava21PointsAtMachineJava()
+    {
+        using var mc = new TempDir();
+        LinkJava21(mc);
+
+        // The link resolves to the java that was found, and the release file still names Java 21.
+        var link = new FileInfo(mc.Combine("runtime", "java-runtime-delta", "bin", "java.exe"));
+        Assert.Equal(FindMachineJava(), link.LinkTarget);
+        Assert.True(File.Exists(link.LinkTarget));
+        Assert.Contains("JAVA_VERSION=\"21.0.4\"", File.ReadAllText(mc.Combine("runtime", "java-runtime-delta", "release")));
+    }
 }
